A laid platform gets its length by stretching the whole object, so one plank image is pulled wider the further apart the two points are, and posts or other details attached to it are pulled wider too. Long platforms therefore look smeared next to short ones. Let a platform prefab opt in to having its sprite repeat along the length, with its box collider covering the same length and its end posts standing at the two ends at their own size. Prefabs that do not opt in must look and behave as they do now, and existing saves must load without conversion.

The platform takes its length in a single place: `updateShape` writes the computed length into the x component of `transform.localScale` and leaves y and z as they are. That works for a plain block of colour, but it treats the object as a unit-wide thing to be pulled out. Everything under that transform is pulled along with it, so plank art gets wider grain on a longer span, and any detail fixed to the platform gets wider by the same factor.

Take the points (0, 0) and (6, 0) without padding. The length is 6, so the local scale becomes 6 along x. A sprite one unit wide is drawn six units wide from a single copy of its image. A post sitting at local x 0.5 does land on the right-hand end, at 3 units from the middle, but it is also six times as wide as it was drawn. Between (0, 0) and (3, 4) the length is 5 and the distortion is five times instead. Two neighbouring platforms of different lengths made from the same prefab therefore never quite match.

Unity already has what is needed here. A `SpriteRenderer` whose draw mode is tiled or sliced has a `size`, and changing that size repeats the image or stretches only its middle instead of scaling it all. So the platform can keep its x scale at 1 and give the length to the renderer. For the first example the scale is 1, the renderer's width is 6 and the image repeats at its natural width. For the second the width is 5, and the rotation is still worked out from the span as before.

Once the scale no longer carries the length, nothing else follows it for free. A box collider that used to grow with the transform would stay at its authored width, and characters could fall through most of the platform. The collider therefore needs the same width as the sprite. Posts have the opposite problem: they keep their proper size, but would stay near the middle. They have to be moved to minus and plus half the length, which is -3 and 3 in the first example and -2.5 and 2.5 in the second. Padding is part of the length by then, so with a padding of 0.25 the second case gives 5.5 and posts at 2.75 on either side.

I make this an opt-in through references on the prefab: `tiledBody`, `tiledCollider`, `leftPost` and `rightPost`. Assigning the body is the switch, so a separate flag that could disagree with the references is not needed. An existing prefab has no body assigned, takes the stretching branch and gets exactly the scale it gets today. The collider and the posts are optional, because a decorative platform may have neither.

One setup mistake deserves an answer. If the body is assigned but its draw mode is still simple, the renderer ignores `size`, and with the scale at 1 the platform would show as one short piece. `repeatsBody` therefore also asks that the draw mode is not simple, and otherwise the platform stretches as before. I could force the mode to tiled from code, but then the height would come from a size nobody has looked at in the inspector, and sliced art, which works equally well, would be ruled out.

I considered keeping the prefab's own x scale and dividing the length by it. That goes wrong on any object whose x scale has already been overwritten by an earlier stretch, and a restored object could be in that state if the base class puts a scale back, which I have not checked. Writing 1 every time means nothing depends on what was there before. The price is that the body has to be an unscaled part of the platform, and that art keeps its proportions only when the prefab's y scale is 1 as well. The tooltip says both.

Platforms come out of a random pool and are shaped afterwards, and the construction manager passes the two points in either order. Neither needs special care. Each call sets the scale, the renderer width, the collider width and both posts afresh, and the local x axis always runs from the first point to the second, so `leftPost` belongs to whichever point is passed as left.

The save needs no new field. Loading calls `updateShape` with the stored points and padding flag, so the prefab's setup decides how the length is filled when the platform comes back. An old save whose prefab has since been given a tiled body simply loads with repeated planks. I note that beside the call, since someone might otherwise wonder why the choice is not stored.

A test should shape a platform with a tiled body between (0, 0) and (6, 0), then check an x scale of 1, a renderer and collider width of 6 and posts at -3 and 3. Shaping the same object again with a shorter span should leave nothing of the first. A platform without a body, and one whose body is in simple mode, should both still report an x scale of 6.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Platform the construction lays between two points: it spans them (with its padding at both
-/// ends when asked) and keeps them in the save.
+/// ends when asked) and keeps them in the save. It gets its length by stretching the whole object,
+/// or by repeating its sprite when the prefab has a tiled body.
 /// </summary>
 public class OisterPlatform : OisterBase, iTiniesSavable, IFactoryRandomPoolObject
 {
@@ -10,11 +11,32 @@
     [SerializeField]
     float defaultPadding;
 
+    [Tooltip("sprite repeated along the length instead of stretching the object; draw mode Tiled or Sliced, unscaled, platform y scale 1 to keep its proportions")]
+    [SerializeField]
+    SpriteRenderer tiledBody;
+
+    [Tooltip("collider made as long as the tiled body (optional)")]
+    [SerializeField]
+    BoxCollider2D tiledCollider;
+
+    [Tooltip("direct child kept at the left end of the tiled body (optional)")]
+    [SerializeField]
+    Transform leftPost;
+
+    [Tooltip("direct child kept at the right end of the tiled body (optional)")]
+    [SerializeField]
+    Transform rightPost;
+
     Vector2 left;
     Vector2 right;
     bool padded;
 
     PlatformSaveData save => SaveBlob as PlatformSaveData;
+
+    /// <summary>
+    /// A sprite in simple draw mode ignores its size: such a platform is stretched.
+    /// </summary>
+    bool repeatsBody => tiledBody != null && tiledBody.drawMode != SpriteDrawMode.Simple;
 
     /// <summary>
     /// The variant path it was made for (the scaffold factory names it so).
@@ -36,7 +58,8 @@
 
     /// <summary>
     /// Spans from left to right: centred between them, turned along them, as long as they are
-    /// apart (plus the padding at each end).
+    /// apart (plus the padding at each end). With a tiled body the object is not stretched: its
+    /// parts are fitted to the length.
     /// </summary>
     public void updateShape(Vector2 left, Vector2 right, bool usePlatformDefaultPadding)
     {
@@ -49,7 +72,38 @@
         transform.position = new Vector3(middle.x, middle.y, transform.position.z);
         transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
         var scale = transform.localScale;
-        transform.localScale = new Vector3(length, scale.y, scale.z);
+        if (repeatsBody)
+        {
+            transform.localScale = new Vector3(1f, scale.y, scale.z);
+            fitParts(length);
+        }
+        else
+        {
+            transform.localScale = new Vector3(length, scale.y, scale.z);
+        }
+    }
+
+    /// <summary>
+    /// Gives the length to the sprite and the collider, and stands the posts at the two ends.
+    /// </summary>
+    void fitParts(float length)
+    {
+        tiledBody.size = new Vector2(length, tiledBody.size.y);
+        if (tiledCollider != null)
+        {
+            tiledCollider.size = new Vector2(length, tiledCollider.size.y);
+        }
+        placePost(leftPost, -0.5f * length);
+        placePost(rightPost, 0.5f * length);
+    }
+
+    static void placePost(Transform post, float along)
+    {
+        if (post != null)
+        {
+            var place = post.localPosition;
+            post.localPosition = new Vector3(along, place.y, place.z);
+        }
     }
 
     public override iTinyBlob createBlob() => new PlatformSaveData(this);
@@ -72,6 +126,7 @@
         base.deserialize(blob);
         if (saved)
         {
+            // stretched or repeated is the prefab's choice, so it is not in the save
             updateShape(save.left, save.right, save.padded);
         }
     }
